The category filter buttons on the crafting recipe list are matched to their categories purely by position: the icon names, the categories and the created buttons must all stay in the same order. If one button cannot be created, every later button takes its highlight from the wrong category, and reordering the categories would silently swap icons. Each icon and each button should be tied to its own category, so the highlight is always right for the buttons that exist. With a full row, the icons, button order, tooltips and click behaviour should stay as they are.

The category row rests on three sequences that agree only by convention. The prefab names sit in a string array whose comment says entry i supplies the sprite for category i, the categories come from RecipeCategories.All, and the created buttons go into a plain list. The build loop ties the first two together with a shared i, and RefreshCategories ties the last two together with another i. Nothing in the types says which button belongs to which category, so a reader has to take the alignment on trust.

For the buttons that trust is misplaced. The build loop skips a category when KitIconButton.Create gives null, and then nothing is appended for it. From that point the button list is one shorter than the categories, and each later button sits one position too early. RefreshCategories still compares the button at i with RecipeCategories.All[i]. Its double bound keeps the loop from running off either end, but that only hides the mismatch.

Take eight categories where the one at position 2 gets no button. The list holds seven buttons, and the button for category 3 is at index 2. When the player clicks it, the handler picks category 3 correctly, because it captured the category itself. The refresh then tests the button at index 2 against category 2 and leaves it dimmed, while the button at index 3, which stands for category 4, is tested against category 3 and lights up. If category 7 is picked, no button lights up at all, since the loop stops after index 6. With each button stored beside its category, the clicked button is tested against category 3 and lights up, and category 7 lights its own button. With all eight created, both forms ask the same questions in the same order.

The icon names have a quieter form of the same weakness. Today "ArrowWood" means ammo only because it comes first, so moving a category within RecipeCategories.All would put the wrong picture on a button without any error. Keying the names by RecipeCategory states the relation where it is read, and the row still takes its order from RecipeCategories.All. I pair the eight names by what they depict: the arrow with Ammo, the sword with Weapons, the helmet with Armour, plain wood with Misc and so on. That should match the present order of RecipeCategories.All, and it is the one thing I still have to check against that list.

A smaller remedy would be to append null for a button that failed, which keeps the indexes aligned. I don't want that, because the layout loop reads the transform of every entry and would then need a null check, and the space would be shared out among buttons that don't exist. A dictionary from category to button fits poorly too, since layout needs a position for each button. A list of pairs keeps that order and carries the category along, and a named tuple is enough for something private to this class.

The rest follows from the list's new element type. The layout loop still needs its index to compute an x position, so it stays a counted loop and only reaches through the pair to the button. The refresh has no use for an index and can walk the pairs directly, which also makes the second bound unnecessary. Setting the on state and the glyph colour should not touch the list, so enumerating it is probably safe.

One edge remains much as it is. A category with no icon name fails today with an index error once ObjectDB.instance exists, and it will fail with a missing key error instead. I keep that failure, because a forgotten icon is a mistake to notice during development, and the comment on the table says that every category needs an entry.

A test should pin that every member of RecipeCategories.All has an icon name, which needs no running game. The highlight case is worth covering too if the button type can be built in a test: leave one category out, pick a later one, and check that only its own button is on.

@@ -24,16 +24,30 @@
 
   public static class KindleRecipes {
     /// <summary>
-    /// Prefab names looked up by the same index i as RecipeCategories.All in BuildCategories, so
-    /// entry i supplies the icon sprite for category i.
-    /// </summary>
-    private static readonly string[] categoryIcons = new string[] {"ArrowWood", "SwordIron", "Bow", "HelmetBronze", "ShieldWood", "Hammer", "CookedMeat", "Wood"};
+    /// Prefab whose icon sprite is shown for each filter category. Every category in
+    /// RecipeCategories.All needs an entry; the order of the entries does not matter.
+    /// </summary>
+    private static readonly Dictionary<RecipeCategory, string> categoryIcons = new Dictionary<RecipeCategory, string> {
+      [RecipeCategory.Ammo] = "ArrowWood",
+      [RecipeCategory.Weapons] = "SwordIron",
+      [RecipeCategory.Bows] = "Bow",
+      [RecipeCategory.Armour] = "HelmetBronze",
+      [RecipeCategory.Shields] = "ShieldWood",
+      [RecipeCategory.Tools] = "Hammer",
+      [RecipeCategory.Food] = "CookedMeat",
+      [RecipeCategory.Misc] = "Wood"
+    };
     /// <summary>
     /// Glyph colour for categories that are not picked while at least one other category is picked.
     /// </summary>
     private static readonly Color categoryDim = new Color(0.5f, 0.5f, 0.5f, 0.75f);
     private static readonly KitListShrink categoryShrink = new KitListShrink();
-    private static readonly List<KitIconButton> categoryButtons = new List<KitIconButton>();
+    /// <summary>
+    /// Buttons in the order they sit on the row, each with the category it stands for. A category
+    /// whose button could not be created has no entry, so positions here can differ from those in
+    /// RecipeCategories.All.
+    /// </summary>
+    private static readonly List<(RecipeCategory Category, KitIconButton Toggle)> categoryButtons = new List<(RecipeCategory Category, KitIconButton Toggle)>();
 
     private static RecipeCategory picked = RecipeCategory.None;
     /// <summary>
@@ -84,19 +98,18 @@
       categoryRow.SetSiblingIndex(search.Row.GetSiblingIndex() + 1);
       categoryRow.anchorMin = categoryRow.anchorMax = categoryRow.pivot = new Vector2(0f, 1f);
 
-      for (int i = 0; i < RecipeCategories.All.Count; i++) {
-        RecipeCategory category = RecipeCategories.All[i];
+      foreach (RecipeCategory category in RecipeCategories.All) {
         string token = category.ToString().ToLowerInvariant();
         // Buttons start at the origin and are positioned later by LayoutCategories. The click
         // handler goes through Guard so an exception is logged instead of escaping the UI event.
         KitIconButton button = KitIconButton.Create(categoryRow, "Kindle_recipe_category_" + token, KitGlyph.View, Vector2.zero, 26f, _ => Guard(() => PickCategory(category)));
         if (button == null) continue;
 
-        GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(categoryIcons[i]) : null;
+        GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(categoryIcons[category]) : null;
         ItemDrop item = prefab ? prefab.GetComponent<ItemDrop>() : null;
         if (item) button.SetSprite(item.m_itemData.GetIcon(), false);
         button.Tooltip(KindleText.Text("recipe_cat_" + token), KindleText.Text("recipe_cat_tip"));
-        categoryButtons.Add(button);
+        categoryButtons.Add((category, button));
       }
       // Left inactive so TickRows alone decides visibility and applies the list shrink.
       go.SetActive(false);
@@ -206,7 +219,7 @@
       float step = count > 1 ? (width - size * count) / (count - 1) : 0f;
 
       for (int i = 0; i < count; i++) {
-        RectTransform button = (RectTransform)categoryButtons[i].Button.transform;
+        RectTransform button = (RectTransform)categoryButtons[i].Toggle.Button.transform;
         button.sizeDelta = new Vector2(size, size);
         // A negative y centres the button vertically in the 30-unit row; for size 23 it is -3.5.
         button.anchoredPosition = new Vector2(Mathf.Round(i * (size + step)), -(30f - size) / 2f);
@@ -218,9 +231,8 @@
     /// white when nothing is picked; otherwise unpicked ones are dimmed.
     /// </summary>
     private static void RefreshCategories() {
-      for (int i = 0; i < categoryButtons.Count && i < RecipeCategories.All.Count; i++) {
-        KitIconButton button = categoryButtons[i];
-        bool on = RecipeCategories.IsPicked(picked, RecipeCategories.All[i]);
+      foreach ((RecipeCategory category, KitIconButton button) in categoryButtons) {
+        bool on = RecipeCategories.IsPicked(picked, category);
         if (button.On != on) button.SetOn(on);
         if (button.Glyph) button.Glyph.color = picked == RecipeCategory.None || on ? Color.white : categoryDim;
       }
